On the dealer payment page, the total shown after the coupon button is pressed can differ from what submit charges. A coupon that carries no discount, or an emptied coupon box, leaves an earlier discounted total on screen. Plan prices and the coupon rule are also each written out twice and must be kept in step by hand. The displayed total should always be the amount submit would charge for the same plan and coupon, written with a decimal point like the plan price. If the plan is no longer known, the coupon button should say the session has ended. Charged amounts must stay the same.

The page answers one question, what this dealer owes, in two separate ways. The coupon button answers it by reading a number back out of lblCost and subtracting SMValue. Submit answers it through GetTotalAmount, which starts from the plan code in the session. The two agree in the common case, but nothing in the code makes them agree, and in some sequences they do not.

The clearest failure is in ibtnCoupon_Click. It writes lblTotal only when SMValue is not zero, or when IntSuccess is 2 or 3. A coupon that carries no discount and is neither of those cases touches nothing, so lblTotal keeps whatever the previous click put there. The empty box has the same problem: the else branch sets a message and leaves the total alone. GetTotalAmount, by contrast, starts afresh from the plan price every time.

Take plan "2", priced at 20.00. A first coupon with SMValue 5 and an accepted IntSuccess makes the preview show 15.00, and GetTotalAmount gives 15.00 as well. The dealer then types a second coupon with SMValue 0 and an IntSuccess of, say, 1. Under the present lines no branch fires, the label still reads 15.00, and GetTotalAmount returns 20.00. Under the new lines the preview is computed from 20.00 with nothing taken off, so the label goes back to 20.00 and matches the charge.

Clearing the box gives the same pair of numbers. After the 15.00 preview, pressing the button with no code leaves 15.00 on screen today beside the request to enter a code, while a submit at that moment would work out 20.00. With the change the request text is the same, but the total returns to 20.00.

The price table is the second duplicate. ShowPlan spells out four prices as strings, GetPlanCost spells out the same four as decimals, and a comment there asks the reader to keep them matched. If someone raises one plan in only one of the two, the page shows one price and charges another. A comment is weak protection for that, so I want one table that both methods read.

I could patch the symptom alone by resetting lblTotal to lblCost at the top of the coupon handler. That fixes the stale label but leaves two prices per plan and two versions of the coupon rule, which is how the two drifted apart to begin with. I prefer to make the preview and the charge call the same calculation, so that agreement follows from the structure.

For the table I use FindPlan, a switch that hands back the label and the cost through out parameters and returns false for an unknown code. It keeps the shape GetPlanCost already has. A small plan class with an array would also work, but for four fixed entries it adds more code than it saves. The callers still decide what an unknown code means: ShowPlan leaves the labels unchanged, and GetPlanCost throws the same FormatException as before.

ShowPlan keeps calling ToString directly on the session value, while GetPlanCost keeps going through Convert.ToString. The two behave differently for a missing value, and I have no reason to alter either in passing. A missing plan therefore still fails in ShowPlan as it does now, and still reaches the "Unknown listing plan" exception in GetPlanCost.

The coupon rule moves into QuoteTotal, which takes the plan cost and returns the total together with a message. IntSuccess 2 and 3 give the two existing messages and the full price. Any other value takes SMValue off when it is not zero. That is the same condition GetTotalAmount uses now, only turned round, so the charge is identical for every combination of the two fields. GetTotalAmount ignores the message, so submit goes on charging the full price for a rejected coupon. Whether it should stop there instead is a separate question that I leave alone.

The preview now takes its base from the session and not from lblCost, and that raises one new case. Today a coupon click still works after the session plan is gone, because the old price survives in the label. Quoting a price that submit cannot reproduce is exactly what I am trying to remove, and calling GetPlanCost there would turn a button press into an exception. So the handler checks FindPlan first and, if the plan is unknown, shows that the session has ended and returns with the labels untouched.

When the plan is known, the handler calls ShowPlan before it writes the total. If the session plan has changed since the page was drawn, perhaps from a second tab, a total based on the new plan beside the old cost would look wrong. Refreshing all three labels together costs nothing and keeps them consistent.

Number text needs some care. The plan labels are literals such as "10.00", whereas the totals use a plain ToString that follows the current culture. Once the labels come from decimals, a plain ToString would print "10,00" under a comma culture. FormatAmount uses the invariant culture for cost and total alike, so the plan price text stays as it is. Under a point culture the totals keep their text too, since no rounding or fixed format is applied. Under a comma culture the totals change to a point, in line with the plan price. Dropping the Convert.ToDecimal call on lblCost also removes a trap, because a German culture would read "20.00" as 2000.

The lookup itself keeps its sequence: set VcCouponCode, call GetCouponDeatails, read the fields, then dbclose. The handler stored the return value of GetCouponDeatails in a variable it never read, so nothing is lost by ignoring it, as GetTotalAmount already does. An empty code still creates no clsMember at all, in the preview or in the charge.

A test should pin the agreement more than the arithmetic. For each of the four plans, and for a coupon that is accepted, without discount, unverified, expired or blank, the total shown after the coupon click should equal what GetTotalAmount returns. The sequence from a discounted coupon to one with no discount deserves its own case, since a single click never reveals the stale label. So does the lost plan, which should give the message and no exception. For plan "3" with SMValue 10, the expected total is 20.00 when the coupon is accepted and 30.00 when IntSuccess is 3.

@@ -2,11 +2,13 @@
  * Takes card payment for a dealer's listing plan and records the billing once the payment gateway
  * approves it. It relies on two session values: "regMid", the member id, and "regPlan", a plan
  * code from "1" to "4". The first load fills the expiry-year list and shows the plan price. The
- * coupon button only previews a discounted total in the labels. Submit works out the amount again
- * from the session and the coupon, and sends the card details through APIWrapper. On a "Success"
+ * coupon button only previews the total in the labels. Submit works out the amount again from the
+ * session and the coupon, by the same rule as the preview (QuoteTotal) and from the same plan
+ * table (FindPlan), and sends the card details through APIWrapper. On a "Success"
  * reply it stores the billing through clsMember, clears "regMid" and redirects.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,67 +49,76 @@
         this.ibtnCoupon.Click += new System.Web.UI.ImageClickEventHandler(this.ibtnCoupon_Click);
         this.Load += new System.EventHandler(this.Page_Load);
     }
+    private static bool FindPlan(string planCode, out string label, out decimal cost)
+    {
+        // The only table of listing plans: the shown and the charged price both come from here.
+        switch (planCode)
+        {
+            case "1": label = "Up to 12 cars"; cost = 10.00m; return true;
+            case "2": label = "12-24 cars"; cost = 20.00m; return true;
+            case "3": label = "24-48 cars"; cost = 30.00m; return true;
+            case "4": label = "Over 48 OR Auctions"; cost = 40.00m; return true;
+        }
+        label = "";
+        cost = 0;
+        return false;
+    }
     private void ShowPlan()
     {
-        // Each of the four codes sets cost and total to the same price, and lblCost then serves as
-        // the base for the coupon preview. Any other code leaves all three labels unchanged.
-        if (Session["regPlan"].ToString() == "1")
-        {
-            lblPlan.Text = "Up to 12 cars";
-            lblCost.Text = "10.00";
-            lblTotal.Text = "10.00";
-        }
-        if (Session["regPlan"].ToString() == "2")
-        {
-            lblPlan.Text = "12-24 cars";
-            lblCost.Text = "20.00";
-            lblTotal.Text = "20.00";
-        }
-        if (Session["regPlan"].ToString() == "3")
-        {
-            lblPlan.Text = "24-48 cars";
-            lblCost.Text = "30.00";
-            lblTotal.Text = "30.00";
-
-        }
-        if (Session["regPlan"].ToString() == "4")
-        {
-            lblPlan.Text = "Over 48 OR Auctions";
-            lblCost.Text = "40.00";
-            lblTotal.Text = "40.00";
+        // Cost and total both start at the plan price. An unknown code leaves all three labels
+        // unchanged.
+        string label;
+        decimal cost;
+        if (FindPlan(Session["regPlan"].ToString(), out label, out cost))
+        {
+            lblPlan.Text = label;
+            lblCost.Text = FormatAmount(cost);
+            lblTotal.Text = FormatAmount(cost);
         }
     }
     private decimal GetPlanCost()
     {
-        // This price table must match the one in ShowPlan. A missing or unknown plan code throws
-        // rather than charging zero.
-        switch (Convert.ToString(Session["regPlan"]))
-        {
-            case "1": return 10.00m;
-            case "2": return 20.00m;
-            case "3": return 30.00m;
-            case "4": return 40.00m;
-        }
-        throw new FormatException("Unknown listing plan");
+        // A missing or unknown plan code throws rather than charging zero.
+        string label;
+        decimal cost;
+        if (!FindPlan(Convert.ToString(Session["regPlan"]), out label, out cost))
+            throw new FormatException("Unknown listing plan");
+        return cost;
     }
     private decimal GetTotalAmount()
     {
         // The charge comes from the session plan, not from lblTotal, so an edited label cannot
-        // change the amount.
-        decimal total = GetPlanCost();
+        // change the amount. The coupon message is only for the preview.
+        string message;
+        return QuoteTotal(GetPlanCost(), out message);
+    }
+    private decimal QuoteTotal(decimal cost, out string message)
+    {
+        // Both the coupon preview and the charge use this rule, so they cannot disagree. A blank,
+        // unverified (2) or expired (3) coupon leaves the full price. For example, plan "2"
+        // (20.00) with an SMValue of 5 gives 15.00.
+        decimal total = cost;
+        message = "";
         string couponCode = txtCouponCode.Text.Trim();
         if (couponCode.Length > 0)
         {
             clsMember oMember = new clsMember();
             oMember.VcCouponCode = couponCode;
             oMember.GetCouponDeatails();
-            // IntSuccess values 2 and 3 are the cases the coupon button reports as unverified and
-            // expired. For example, plan "2" (20.00) with an SMValue of 5 gives 15.00.
-            if (oMember.SMValue != 0 && oMember.IntSuccess != 2 && oMember.IntSuccess != 3)
+            if (oMember.IntSuccess == 2)
+                message = "Please verify your Coupon Code";
+            else if (oMember.IntSuccess == 3)
+                message = "Your Coupon Code was expired";
+            else if (oMember.SMValue != 0)
                 total = total - oMember.SMValue;
             oMember.dbclose();
         }
         return total;
+    }
+    private static string FormatAmount(decimal amount)
+    {
+        // Cost and total always use a decimal point, whatever the server culture is.
+        return amount.ToString(CultureInfo.InvariantCulture);
     }
     private void BindYears()
     {
@@ -171,7 +182,7 @@
             // The total is computed again here and written back to lblTotal, so the page shows the
             // amount that is actually sent to the gateway.
             decimal totalAmount = GetTotalAmount();
-            lblTotal.Text = totalAmount.ToString();
+            lblTotal.Text = FormatAmount(totalAmount);
 
             // Add items to the order
             OrderItem[] oItem = new OrderItem[1];
@@ -243,36 +254,21 @@
     /// </summary>
     private void ibtnCoupon_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        if (txtCouponCode.Text.Trim().Length>0)
-        {
-            lblMessage.Text = "";
-            clsMember oMember = new clsMember();
-            oMember.VcCouponCode=txtCouponCode.Text.Trim();
-            int success=oMember.GetCouponDeatails();
-            // The discount is subtracted first, and the checks below may then reset the total. For
-            // example, with lblCost at 30.00 and SMValue 10 the total shows 20. If IntSuccess is
-            // 3, it returns to 30.00 with the expired message.
-            if(oMember.SMValue!=0)
-            {
-              // This relies on lblCost holding a number, which ShowPlan sets on the first load.
-              decimal  totalAmt = Convert.ToDecimal(lblCost.Text) - oMember.SMValue;
-              lblTotal.Text = totalAmt.ToString();  
-            }
-            if (oMember.IntSuccess == 2)
-            {
-                lblTotal.Text = lblCost.Text;
-                lblMessage.Text = "Please verify your Coupon Code";
-            }
-            if (oMember.IntSuccess == 3)
-            {
-                lblTotal.Text=lblCost.Text;
-                lblMessage.Text = "Your Coupon Code was expired";
-            }
-            oMember.dbclose();
-            oMember = null;
-        }
-        else
-            lblMessage.Text="You should enter your coupon code and click to get total amount";
+        string label, message;
+        decimal cost;
+        if (!FindPlan(Convert.ToString(Session["regPlan"]), out label, out cost))
+        {
+            lblMessage.Visible = true;
+            lblMessage.Text = "Your session has ended. Please register again before paying.";
+            return;
+        }
+        // All three labels are refreshed, so the total never stands beside the cost of another
+        // plan or keeps the discount of an earlier coupon.
+        ShowPlan();
+        lblTotal.Text = FormatAmount(QuoteTotal(cost, out message));
+        if (txtCouponCode.Text.Trim().Length == 0)
+            message = "You should enter your coupon code and click to get total amount";
+        lblMessage.Text = message;
     }
 }
 }
